Copying or comparing a SIS configuration that lacks its access rights, school IDs or admin users fails with a bare null error. The error says neither which setting is absent nor which import the configuration belongs to, so an administrator or developer has nothing to act on.

Copying an incomplete configuration should still fail, but with an invalid-operation error that names every missing setting and identifies the import by its district ID or, failing that, its CSV paths. Comparing should never fail on such a configuration: a missing setting matches only another missing one. Complete configurations must behave as they do today.

Copy assumes that the configuration it starts from is whole. It builds a fresh SisAccessRightsSettings, which means reading through the current AccessRights, and it ends by passing SchoolIds and AdminUsers to AddRange. If the access rights are absent, the result is a NullReferenceException. If one of the lists is absent, AddRange throws an ArgumentNullException about its own parameter, which says nothing about a SIS configuration. In both cases the person reading the error has to work backwards from a stack trace.

Comparison has the same weakness in a worse place. Equals evaluates model.AccessRights.BasicConsoleOnly directly, AreListsEqual starts with first.Count and second.Count, and AreAccessRightsEqual goes straight through FineGrainedSettings. Any missing piece turns a yes-or-no question into an exception. Whether it surfaces also depends on the other values, because the && chain stops at the first difference, so the same incomplete object can compare quietly one time and blow up the next.

An incomplete instance is plausible because these settings are assigned from outside. The admin users screen replaces AdminUsers wholesale, and a converter on the server side builds a SisConfiguration from another configuration object. Whether that converter can ever hand over a null list still has to be checked, but this class is where the absence first does damage, and it is the one place that knows which settings belong together.

The two operations call for different answers. For Copy I keep failing. Carrying the null across would produce a copy that looks fine and then breaks later, for instance in the access rights screen, which reads AccessRights.BasicConsoleOnly without checking. Filling in defaults would be worse still: a configuration with absent access rights would silently acquire some that nobody chose. So Copy calls ThrowIfIncomplete before building anything, and that raises an InvalidOperationException, which fits because the state of the object is at fault and Copy takes no argument to blame.

The message collects all the missing settings rather than stopping at the first. Someone repairing a configuration with two gaps should not have to fix one, try again and then discover the other. GetMissingSettings reports either AccessRights or AccessRights.FineGrainedSettings, never both, since the nested one cannot be examined when its parent is absent. The names are the property names, so they can be searched for in the code.

Naming the import matters as much as naming the setting. DescribeImport uses the district ID when there is one, and otherwise whichever of StudentsCsvPath and TeachersCsvPath is filled in. If none of them has a value, the message says so plainly. I considered deciding by ImportSource instead, but that can itself be null, and an error path should lean on as little as possible. The cost is that a configuration holding both a district ID and CSV paths is described by its district, which is still enough to find it.

Take a configuration with DistrictId "d-17", sound access rights, and null for both SchoolIds and AdminUsers. Today Copy gets as far as the first AddRange and throws an ArgumentNullException that mentions neither the district nor the admin users. With the new check it throws "The SIS configuration for district 'd-17' cannot be copied because these settings are missing: SchoolIds, AdminUsers." If DistrictId is empty and only StudentsCsvPath is set, to "students.csv", the middle of the sentence reads "the CSV import from 'students.csv'" instead, with no empty pair of quotes for the absent teachers file.

For Equals, throwing a better exception is the wrong cure, because an equality check ought to give an answer. The rule I settle on is that missing equals missing and nothing else. I do not treat a null list as equal to an empty one: Copy regards the first as incomplete and the second as valid, and the two operations should agree on that distinction. Two objects with otherwise equal values, one with AdminUsers null and the other with an empty list, throw a NullReferenceException today and compare as false afterwards; with null on both sides, that part of the comparison is true.

The direct BasicConsoleOnly comparison in Equals has to go, since it would dereference a null AccessRights before the helper gets a chance to look. Nothing is lost, because AreAccessRightsEqual already compares the same flag. When both sides have access rights but neither has fine-grained settings, the helper still compares BasicConsoleOnly, so two such objects that differ in that flag remain unequal.

For a complete configuration nothing changes. GetMissingSettings returns an empty list, Copy proceeds exactly as before, and the new conditions in the comparison helpers are all false, so the existing checks run in the same order. The one thing a caller of Copy could notice is the different exception for an incomplete object. Code that catches NullReferenceException or ArgumentNullException around it is improbable, though worth a quick search.

Tests should pin down the Copy message for each missing setting alone and for several together, and the three ways of describing the import. On the comparison side they should cover null against null, null against empty and null against filled, in both directions so that symmetry is checked, plus absent fine-grained settings with equal and with different BasicConsoleOnly. One ordinary copy that equals its source guards the normal path, provided both hold the same ImportSource.

@@ -27,6 +27,8 @@
 
         public SisConfiguration Copy()
         {
+            ThrowIfIncomplete();
+
             var copy = new SisConfiguration
             {
                 AccessRights = new SisAccessRightsSettings
@@ -58,6 +60,18 @@
             return copy;
         }
 
+        private void ThrowIfIncomplete()
+        {
+            var missingSettings = GetMissingSettings();
+            if (missingSettings.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The SIS configuration for {0} cannot be copied because these settings are missing: {1}.",
+                DescribeImport(),
+                string.Join(", ", missingSettings)));
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -72,12 +86,15 @@
                    model.TeachersCsvPath == TeachersCsvPath &&
                    model.UsernameMappingPreference == UsernameMappingPreference &&
                    AreListsEqual(model.AdminUsers, AdminUsers) &&
-                   model.AccessRights.BasicConsoleOnly == AccessRights.BasicConsoleOnly &&
                    AreAccessRightsEqual(model.AccessRights);
         }
 
         private bool AreListsEqual(List<string> first, List<string> second)
         {
+            // A missing list only matches another missing list, not an empty one
+            if (first == null || second == null)
+                return first == null && second == null;
+
             if (first.Count != second.Count)
                 return false;
 
@@ -89,6 +106,14 @@
 
         private bool AreAccessRightsEqual(SisAccessRightsSettings accessRights)
         {
+            if (accessRights == null || AccessRights == null)
+                return accessRights == null && AccessRights == null;
+
+            if (accessRights.FineGrainedSettings == null || AccessRights.FineGrainedSettings == null)
+                return accessRights.FineGrainedSettings == null &&
+                       AccessRights.FineGrainedSettings == null &&
+                       accessRights.BasicConsoleOnly == AccessRights.BasicConsoleOnly;
+
             return accessRights.BasicConsoleOnly == AccessRights.BasicConsoleOnly &&
                    accessRights.FineGrainedSettings.ManageGroupSettings == AccessRights.FineGrainedSettings.ManageGroupSettings &&
                    accessRights.FineGrainedSettings.ManageClassroomLayout == AccessRights.FineGrainedSettings.ManageClassroomLayout &&
@@ -98,5 +123,37 @@
                    accessRights.FineGrainedSettings.ManageGroupName == AccessRights.FineGrainedSettings.ManageGroupName &&
                    accessRights.FineGrainedSettings.CanDeleteGroup == AccessRights.FineGrainedSettings.CanDeleteGroup;
         }
+
+        private List<string> GetMissingSettings()
+        {
+            var missingSettings = new List<string>();
+
+            if (AccessRights == null)
+                missingSettings.Add("AccessRights");
+            else if (AccessRights.FineGrainedSettings == null)
+                missingSettings.Add("AccessRights.FineGrainedSettings");
+
+            if (SchoolIds == null)
+                missingSettings.Add("SchoolIds");
+
+            if (AdminUsers == null)
+                missingSettings.Add("AdminUsers");
+
+            return missingSettings;
+        }
+
+        private string DescribeImport()
+        {
+            if (!string.IsNullOrEmpty(DistrictId))
+                return string.Format("district '{0}'", DistrictId);
+
+            var csvPaths = new[] { StudentsCsvPath, TeachersCsvPath }
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToList();
+            if (csvPaths.Count > 0)
+                return string.Format("the CSV import from '{0}'", string.Join("', '", csvPaths));
+
+            return "an import with no district ID or CSV files";
+        }
     }
 }
